The interfaces here only describe per-item, per-change work. Setting a property on an object invalidates it immediately. A collection grows one Add at a time. Every change raises its events, notifications and repaints straight away. Loading or assigning many properties or items therefore repeats the same invalidation, change events, repaint and list growth once per step, and that is the hot path during loading and bulk assignment.

I want the contracts to let an object collect a batch of changes and do that work once. I want a collection to accept a whole range of items and a capacity up front. The existing contracts must stay exactly as callers and implementers use them today.

Today every capability here is expressed one call at a time. IInvalidated has a single Invalidate. IChangeable exposes OnChanging and OnChanged with no notion of grouping. IPainted has a single Paint. ICollection adds Add and Add(System.Type) on top of the non-generic IList. Nothing in these contracts lets a caller say "I am about to change many things, do the expensive follow-up once at the end".

The cost of that shows up in the implementations I know of. The base class setters for Owner and ID each compare the new value, store it and then call Invalidate(). Assigning two properties in a row therefore invalidates twice, and an Assign that copies a dozen properties invalidates a dozen times. Each of those invalidations probably cascades into change events and repaints. The property reader calls vCol.Add() once per stored item, so loading a collection of N items probably pays N growth steps and N change notifications. Nothing observes the intermediate states.

I could make each implementation smarter on its own, for example by having TCollection guess a capacity. But the knowledge that a batch is starting lives in the caller: the reader, an Assign, a designer filling controls. The caller needs a contract to tell the object about it. That is why the fix belongs in this file. The implementations and callers then use the contract.

The constraint that shapes everything is compatibility. Classes elsewhere implement IOwned, IIdentifiable, IAssigned, INotifiable, IThread and ICollection today. TProxy implements IAssigned, TMessage implements IIdentifiable, and the collection class implements ICollection. Adding a member to any of those interfaces would break every implementer at compile time. So I leave every existing member as it is and put the new capability into new interfaces that an implementation opts into. A caller checks with as, the same way the collection code already does with INamed, and falls back to the per-item path when the object does not offer batching.

The first new contract is a batching interface, IUpdatable, placed after IThread at the end of the file. It has BeginUpdate, EndUpdate, an Updating flag and an UpdateCount. Nesting has to be counted, not flagged. An Assign that opens a batch may call into a nested object's Assign, which opens its own batch. Only the outermost EndUpdate, the one that brings the count back to zero, should do the deferred work. I also spell out the unbalanced case: EndUpdate without a matching BeginUpdate is a caller error and should throw InvalidOperationException. Silently clamping at zero would hide a missing BeginUpdate and make the deferred work fire early.

The second contract is for collections. IBulkCollection extends ICollection with a settable Capacity, AddRange over a System.Collections.ICollection, and RemoveRange by index and count. I use the fully qualified System.Collections.ICollection for the source parameter on purpose. Inside this namespace the bare name ICollection resolves to our own interface, and a range source should be any .NET collection. Capacity lets the reader size the list once when it knows how many items it is about to create. AddRange and RemoveRange let an implementation raise its change events once for the whole range instead of once per item. The file is kept in alphabetical order, so IBulkCollection sits between IAssigned and IChangeable.

Because IBulkCollection extends ICollection, the header comment becomes false. It says ICollection is the only interface that extends others. I correct it to name both, and I extend the capability list with batching. The existing ICollection summary, about the name clash with System.Collections.ICollection, stays and gains a sentence pointing at the bulk contract.

The remaining places are documentation on the existing per-change contracts, so that implementers know what batching means for them. IChangeable gets a summary: while an implementer is inside a batch, OnChanging fires once when the first change of the batch happens, OnChanged fires once when the batch ends, and neither fires if nothing changed. IInvalidated gets a note that Invalidate during a batch should only mark the object dirty, with the real work done once at the outermost EndUpdate. IPainted notes that a paint request during a batch may be skipped, because the final repaint happens when the batch ends. INotifiable notes that notifications are not deferred. Notify carries an action identifier and a sender, and collapsing those would lose information, so batching must not swallow them.

I considered adding overloads to ICrypto that take an offset and count, to avoid copying sub-arrays before Encrypt and Decrypt. That is a different concern from change batching. It would also break the existing implementer of ICrypto, so it stays out of this change.

Here is one example with the current contracts. Code sets Owner to a new object and then ID to a new Guid on the same instance. Both setters see a different value, so Invalidate() runs twice, and whatever Invalidate triggers runs twice. With the new contract, a caller that finds IUpdatable calls BeginUpdate, sets both properties and calls EndUpdate. An implementation that follows the documented contract marks itself dirty twice and does the real invalidation once, when UpdateCount goes from 1 to 0. If the caller sets Owner to the value it already has, the setter returns early as it does now. If ID also does not change, nothing is dirty and EndUpdate raises no OnChanged at all.

A second example is reading a stored collection of 500 items through Add(). Today each item probably grows the backing list whenever it is full and raises a change per item. With IBulkCollection the reader can set Capacity to 500 first, so growth happens once. Wrapping the loop in BeginUpdate and EndUpdate, when the collection also implements IUpdatable, turns 500 change notifications into one. Collections that implement neither interface behave exactly as before, because the reader falls back to the existing loop.

Nothing a caller does today changes. Every existing interface keeps its members, names and signatures. The base class setters and the reader compile and behave as they do now until they choose to use the new contracts. The only caller-visible additions are the two new interface names and their members, so I name them in the task only as outcomes.

A test for an implementation of these contracts should pin down a few things. Nested BeginUpdate calls do no deferred work until the last EndUpdate, and UpdateCount reports the depth at each step. An unbalanced EndUpdate throws InvalidOperationException. A batch with no actual change raises no OnChanged. Setting Capacity below Count does not drop items. AddRange of an empty source leaves Count unchanged and raises nothing. Notify calls made during a batch still arrive one by one, in order.

@@ -1,9 +1,10 @@
 /*
  * Small contracts that each expose one capability: naming, identity, ownership, assignment, change
  * events, painting, invalidation, evaluation, notification, accepting an object at a point,
- * designers and dialogs, login data, encryption through a device handle, and thread control.
- * ICollection is the only one that extends other interfaces, the .NET non-generic IList,
- * ICollection and IEnumerable.
+ * designers and dialogs, login data, encryption through a device handle, thread control, and
+ * batching of bulk changes so that implementers can skip per-change work while a batch is open.
+ * ICollection extends the .NET non-generic IList, ICollection and IEnumerable; IBulkCollection
+ * extends ICollection. No other interface extends another.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,36 @@
     void Assign(object aSource);
   }
 
+  /// <summary>
+  /// Optional bulk contract for collections. Adding items one at a time through ICollection.Add
+  /// pays growth, ownership and change costs for every item; an implementer of IBulkCollection
+  /// pays them once for a whole range.
+  /// </summary>
+  public interface IBulkCollection : ICollection
+  {
+    /// <summary>
+    /// Number of items the collection can hold before it grows. Setting a value lower than
+    /// Count must not remove items; implementers keep at least Count.
+    /// </summary>
+    int Capacity { get; set; }
+
+    /// <summary>
+    /// Adds every item of aItems at the end, in enumeration order, and raises the collection's
+    /// change events once for the whole range. An empty aItems changes nothing and raises nothing.
+    /// </summary>
+    void AddRange(System.Collections.ICollection aItems);
+
+    /// <summary>
+    /// Removes aCount items starting at aIndex and raises the collection's change events once.
+    /// </summary>
+    void RemoveRange(int aIndex, int aCount);
+  }
+
+  /// <summary>
+  /// OnChanging and OnChanged fire for each change. When the implementer also implements
+  /// IUpdatable and a batch is open, OnChanging fires once at the first change of the batch and
+  /// OnChanged fires once when the outermost EndUpdate closes it; neither fires if nothing changed.
+  /// </summary>
   public interface IChangeable
   {
     event EventHandler OnChanging;
@@ -40,6 +71,8 @@
   /// <summary>
   /// This ICollection shares its name with System.Collections.ICollection, which it also extends,
   /// so code that imports both namespaces must qualify the name.
+  /// Add creates one item per call; implementers that can add many items at once or reserve
+  /// room in advance also implement IBulkCollection.
   /// </summary>
   public interface ICollection : System.Collections.IList, System.Collections.ICollection, System.Collections.IEnumerable
   {
@@ -92,6 +125,11 @@
     Guid ID { get; set; }
   }
 
+  /// <summary>
+  /// Invalidate does its work immediately. When the implementer also implements IUpdatable and a
+  /// batch is open, Invalidate only marks the object as dirty; the real invalidation runs once,
+  /// when the outermost EndUpdate closes the batch, and only if the object was marked.
+  /// </summary>
   public interface IInvalidated
   {
     void Invalidate();
@@ -117,6 +155,10 @@
     string Name { get; set; }
   }
 
+  /// <summary>
+  /// Notify is never deferred by a batch: each call carries its own action ID and sender, so
+  /// implementers deliver every notification in the order it was made, even while updating.
+  /// </summary>
   public interface INotifiable
   {
     void Notify(Guid aActionID, object aSender, EventArgs aEventArgs);
@@ -129,6 +171,10 @@
     object RootParent { get; }
   }
 
+  /// <summary>
+  /// When the implementer also implements IUpdatable and a batch is open, a Paint request may be
+  /// skipped; the object is painted once after the outermost EndUpdate closes the batch.
+  /// </summary>
   public interface IPainted
   {
     void Paint(object aSender, EventArgs aEventArgs);
@@ -166,4 +212,34 @@
     void Pause();
     void Continue();
   }
+
+  /// <summary>
+  /// Batches changes so that invalidation, change events and painting run once for many changes.
+  /// BeginUpdate and EndUpdate nest: each BeginUpdate increments UpdateCount, each EndUpdate
+  /// decrements it, and the deferred work runs only when UpdateCount returns to zero.
+  /// </summary>
+  public interface IUpdatable
+  {
+    /// <summary>
+    /// Depth of open batches; zero when no batch is open.
+    /// </summary>
+    int UpdateCount { get; }
+
+    /// <summary>
+    /// True while UpdateCount is greater than zero.
+    /// </summary>
+    bool Updating { get; }
+
+    /// <summary>
+    /// Opens a batch, or a nested batch inside one already open.
+    /// </summary>
+    void BeginUpdate();
+
+    /// <summary>
+    /// Closes the innermost open batch. Closing the outermost batch runs the deferred work once.
+    /// Calling EndUpdate with no open batch is a caller error; implementers throw
+    /// InvalidOperationException.
+    /// </summary>
+    void EndUpdate();
+  }
 }
